In the payments report, an overpayment on one auction is credited only to the auction numbered exactly one higher. If the data has no row for that auction, the excess stays on the earlier row as a negative balance, and the next auction that is present shows the ticket owing more than it really does. Callers should be able to ask for the excess to go to the next auction of the same ticket and chit that appears in the data, despite the gap. Reports that do not ask for this must come out as they do today.

The payments reader remembers rows whose Balance is below zero in ticketList, and each new row looks through that list for an earlier row with the same TicketNo and ChitName. When it finds one, a single test decides whether the excess moves: data.NoOfMonths must equal d.NoOfMonths + 1. If it does, the new row's Adjusted becomes the excess, its Balance is worked out again, and the earlier row is zeroed. If it does not, nothing moves, and no other rule covers a missing number.

That exact step of one is the cause of the problem. Suppose auction 3 of a ticket is left with Balance -150, auction 4 has no row, and auction 5 has TotalAmount 1000 and Paid 500. The test compares 5 with 4 and fails, so auction 5 keeps Balance 500 and auction 3 keeps -150. Auction 6 and everything after it fail the same way, because the numbers only move further apart. The credit is in the report, but on a row where it helps nobody reading the later ones.

With the option on, the test becomes data.NoOfMonths > d.NoOfMonths. For the same data, auction 5 takes the 150, so its Balance is 1000 - (500 + 150) = 350 and auction 3 drops to zero. When auction 4 is present with the same TotalAmount and Paid, it takes the 150 and ends at 350 under either setting. The option therefore makes a difference mainly where there is a gap, which is exactly the case it is meant for.

I don't want to loosen the rule for everyone. Someone may rely on seeing the excess stay put when an auction is absent, and changing figures in an existing report without being asked is worse than the gap itself. So the choice is a boolean argument on an overload of the list method, passed down to an overload of the row reader, and the existing signatures call these with false. An optional parameter on the present methods would look shorter, but it would change their compiled signatures. A public field beside ticketList would fit the class too, but it would linger between calls, and a report could then inherit a setting from the one before it.

The looser comparison has one consequence I have to handle: more than one remembered row can now match. Rows already used stay in ticketList with a Balance of zero, and rows that arrive out of order can leave two live credits. Say auction 4 is read first with -50, then auction 3 with -100, then auction 6 with TotalAmount 1000 and Paid 0. A plain assignment to Adjusted would keep only the last match, 100, while both earlier rows get zeroed, so 50 would disappear. Subtracting each d.Balance from Adjusted gives 150 and a Balance of 850, and a spent row adds nothing.

I keep the plain assignment when the option is off. Two overpaid rows carrying the same auction number can both match there, and the last one decides Adjusted today. Adding them up might well be better, but it would alter existing output, so it belongs to a separate decision. Accumulating does rely on Adjusted starting at zero on a new row, which is probably so, since it is a plain decimal that nothing around here sets before the match.

The option doesn't sort anything. An auction read before the overpaid one still finds no credit to take, and an excess with no later auction stays negative, which is right because there is nowhere to put it. The matching on ticket and chit is also untouched, so credit cannot cross between chits. The comments that speak of only the next auction taking the excess need rewording, because that becomes the default and not the only rule.

A test should pin the gap case both ways: 500 and -150 without the option, 350 and 0 with it. It should also cover consecutive auctions giving equal results under both settings, the out-of-order case reaching 150, and the same ticket number in two chits staying apart with the option on.

@@ -29,7 +29,8 @@
         public List<CommonMstData> memberNamesList = null;
         /// <summary>
         /// Rows from GetReportDataForPayments whose Balance is below zero, kept so that the next
-        /// auction of the same ticket and chit can take up the excess; each list method below
+        /// auction of the same ticket and chit, or on request any later one, can take up the
+        /// excess; each list method below
         /// replaces it with a new empty list.
         /// </summary>
         public List<DynamicChitFundReportData> ticketList = null;
@@ -100,13 +101,22 @@
         }
         public List<DynamicChitFundReportData> GetReportDataListForPayments(XElement dataXEle, XElement formulaXEle)
         {
+            return GetReportDataListForPayments(dataXEle, formulaXEle, false);
+        }
+        /// <summary>
+        /// With carryPastMissingAuctions set, an overpayment goes to the next auction of the same
+        /// ticket and chit that is present in dataXEle, even when auction numbers in between are
+        /// missing. Without it, only the auction numbered one higher can take up the excess.
+        /// </summary>
+        public List<DynamicChitFundReportData> GetReportDataListForPayments(XElement dataXEle, XElement formulaXEle, bool carryPastMissingAuctions)
+        {
             List<DynamicChitFundReportData> resultList = new List<DynamicChitFundReportData>();
             // The reset matters: without it, negative balances left from an earlier call could
             // match rows of this call and change their Adjusted and Balance values.
             ticketList = new List<DynamicChitFundReportData>();
             foreach (XElement xele in dataXEle.Elements())
             {
-                DynamicChitFundReportData rptModel = GetReportDataForPayments(xele);
+                DynamicChitFundReportData rptModel = GetReportDataForPayments(xele, carryPastMissingAuctions);
                 resultList.Add(rptModel);
             }
 
@@ -118,6 +128,14 @@
         /// missing one and .Value then throws; a number that does not parse throws FormatException.
         /// </summary>
         public DynamicChitFundReportData GetReportDataForPayments(XElement xele)
+        {
+            return GetReportDataForPayments(xele, false);
+        }
+        /// <summary>
+        /// Reads the row as the overload above does; carryPastMissingAuctions lets it take up the
+        /// excess of any earlier auction of the same ticket and chit, not just the one before it.
+        /// </summary>
+        public DynamicChitFundReportData GetReportDataForPayments(XElement xele, bool carryPastMissingAuctions)
         {
             DynamicChitFundReportData data = new DynamicChitFundReportData();
             data.ChitName = xele.Attribute("ChitName").Value;
@@ -144,13 +162,28 @@
                     if (d.TicketNo == data.TicketNo && d.ChitName == data.ChitName)
                     {
 
-                        // Only the directly following auction takes up the excess. Trace: an
+                        // By default only the directly following auction takes up the excess. Trace: an
                         // earlier row for auction 3 has Balance -150; this row for auction 4 has
                         // TotalAmount 1000 and Paid 500, so Adjusted is 150 and Balance is 1000 -
                         // (500 + 150) = 350.
-                        if (data.NoOfMonths == d.NoOfMonths + 1)
+                        bool takesExcess = data.NoOfMonths == d.NoOfMonths + 1;
+                        if (carryPastMissingAuctions)
                         {
-                            data.Adjusted = -d.Balance;
+                            // Any later auction qualifies, so a gap does not strand the excess.
+                            takesExcess = data.NoOfMonths > d.NoOfMonths;
+                        }
+                        if (takesExcess)
+                        {
+                            if (carryPastMissingAuctions)
+                            {
+                                // Several earlier rows can match here, some of them already
+                                // zeroed, so what they still hold is added up.
+                                data.Adjusted -= d.Balance;
+                            }
+                            else
+                            {
+                                data.Adjusted = -d.Balance;
+                            }
                             data.Balance = data.TotalAmount - (data.Paid + data.Adjusted);
                             // The earlier row is the same object already placed in the result
                             // list, so zeroing it here also changes that earlier row in the
